The five on/off render settings (back faces, diagnostic background, materials, shadows, texture sampling) can only be read or written one property at a time. Code that wants to remember the current state, apply a known combination, or turn a few settings off for one pass and put them back has to spell out each property, and it is easy to forget one. Let callers read and assign all five as one combinable value, and turn a chosen subset on or off without disturbing the rest. Values naming unknown settings must be rejected before anything changes. Existing derived classes must keep compiling unchanged.

RenderSettingsTraits exposes its simple settings as five separate abstract bool properties: BackFacesEnabled, DiagnosticBackgroundEnabled, MaterialEnabled, ShadowsEnabled and TextureSampling. Beside them sits ModelScaleFactor, a double. Each of the five is a plain yes or no, and nothing in the class treats them as a group. That is adequate for someone who flips one setting, but awkward for anyone who thinks in terms of a render configuration.

The awkwardness shows as soon as a caller wants to save and restore. Today that takes five local bools, five reads and five writes, and the compiler has no opinion if the fifth is left out. A forgotten TextureSampling does not fail; it simply leaks from one pass into the next, which is an unpleasant kind of mistake to trace in a rendered image. The same holds for passing a combination between methods, since there is no type that can carry it.

The natural carrier for a handful of independent bools is a flags enumeration, so I want RenderSettingsSwitches with one bit per setting, in the order the properties appear in the class: BackFaces is 1, DiagnosticBackground is 2, Materials is 4, Shadows is 8 and TextureSampling is 16. None is 0 and All is the union of the five, 31. These numbers are chosen here and correspond to no native enumeration, so the comment on the type says that, lest somebody pass them across the native boundary one day.

On the class itself I want two members. Switches reads the five properties into one value and, when assigned, makes all five match that value. SetSwitches takes a set of flags and a bool and writes that bool only to the settings named. The two answer different needs: the first is for the whole state, the second for a local tweak where the caller does not care what the other settings are and should not have to read them first.

The important constraint is that both members are concrete. Every existing property here is abstract, and following that habit would be the obvious way to extend the class, but a new abstract member obliges every concrete subclass to implement it. MentalRayRenderSettingsTraits derives from this class and is itself abstract, so the obligation would pass on to whatever concrete wrappers sit below it. Since the combined view can be expressed entirely through the existing properties, nobody underneath needs to do anything, and each write still goes through the derived implementation exactly as a direct assignment does.

For the same reason I leave both members non-virtual. There is one correct meaning for the combined value, namely whatever the individual properties say, and an override could only make the two disagree. No field backs it either. A cached copy would go stale the moment somebody assigned ShadowsEnabled directly, so the getter asks the properties each time it is called. Five getter calls are a small price for a value that cannot drift.

The setter can lean on SetSwitches rather than repeat the mapping. It first turns on everything in the value, then turns off everything in All that the value leaves out. The two sets are disjoint and together make up All, so each property is written exactly once per assignment. The order differs slightly from a straight run through the five, with the enabling writes coming first, but these are independent bools and I see nothing in their descriptions that makes one depend on another.

Take a traits object with back faces, materials and shadows on and the other two off. At present a caller learns this by reading five properties and holding five bools. With the combined property, Switches returns 1 + 4 + 8, that is 13. Assigning 13 later writes true to BackFacesEnabled, MaterialEnabled and ShadowsEnabled; then 31 with those bits removed is 18, so DiagnosticBackgroundEnabled and TextureSampling are written false. The state is back where it was, whatever happened in between.

For the partial case, start from the same 13 and call SetSwitches with Shadows and TextureSampling, which is 24, and false. Only those two properties are written. Reading Switches afterwards gives 5, back faces and materials, and the diagnostic background is never touched. Doing that today means two separate assignments, which is bearable, but the set of settings cannot be chosen at run time without a chain of conditions in the caller.

A C# enum accepts any integer through a cast, so I have to decide what an undefined bit means. Ignoring it would be quiet, and a caller who passes 32 would believe something had been set. I would rather throw ArgumentOutOfRangeException, and do it before the first write, so that 33, say, does not turn on back faces and then fail. Because the setter's first step is the enabling call with the untouched value, the same check covers an assignment. The parameter name in the exception is then switches even for an assignment, which is readable enough that I do not want a separate helper for it.

Passing None to SetSwitches is valid and does nothing, while assigning None to Switches turns everything off. That difference follows from the two meanings, and the comments on both members should make it plain. One thing I do not promise is atomicity: if a derived setter throws partway through, the settings already written stay written. Rolling back would mean more writes to an implementation that has just failed, and a caller assigning the five properties by hand is in the same position today.

ModelScaleFactor stays out of this. It is a number rather than a switch, and the comment beside it says this layer enforces no range on it, so there is no sensible way to fold it into a flag. A caller who wants to restore the scale as well keeps reading and writing it directly. I considered a small settings object that would carry all six values, but it would bring a second type holding state and would not help with changing just a subset.

The documentation needs to keep up, because two ways of reaching the same setting are confusing if neither mentions the other. Each of the five properties gets a remark pointing at Switches and naming its flag, which matters most for MaterialEnabled, whose flag is the plural Materials. The class summary also mentions that the on/off settings can be handled together. The descriptions of what each setting does stay as they are.

A test can use a small derived class that keeps the five values in fields and counts writes, provided the base class can be constructed without a live native object, which still has to be checked. It should set each property alone and expect exactly its own bit, which catches a crossed mapping. It should assign all 32 combinations and read each back, expecting one write per property each time. It should check that SetSwitches leaves unnamed settings unwritten, and that 32 and 33 both throw with no write counted.

@@ -5,10 +5,38 @@
 
 namespace Teigha.GraphicsInterface
 {
+    #region RenderSettingsSwitches
+
+    /// <summary>
+    /// The on/off settings of RenderSettingsTraits as combinable flags.
+    /// The values are defined by this wrapper and correspond to no native enumeration.
+    /// </summary>
+    [Flags]
+    public enum RenderSettingsSwitches
+    {
+        /// <summary>No setting.</summary>
+        None = 0,
+        /// <summary>Stands for RenderSettingsTraits.BackFacesEnabled.</summary>
+        BackFaces = 1,
+        /// <summary>Stands for RenderSettingsTraits.DiagnosticBackgroundEnabled.</summary>
+        DiagnosticBackground = 2,
+        /// <summary>Stands for RenderSettingsTraits.MaterialEnabled.</summary>
+        Materials = 4,
+        /// <summary>Stands for RenderSettingsTraits.ShadowsEnabled.</summary>
+        Shadows = 8,
+        /// <summary>Stands for RenderSettingsTraits.TextureSampling.</summary>
+        TextureSampling = 16,
+        /// <summary>Every on/off setting.</summary>
+        All = BackFaces | DiagnosticBackground | Materials | Shadows | TextureSampling
+    }
+
+    #endregion
+
     #region AcGiRenderSettingsTraits
 
     /// <summary>
-    /// Implementation of the AcGiRenderSettingsTraits class
+    /// Implementation of the AcGiRenderSettingsTraits class.
+    /// The on/off settings can be handled one by one or together through Switches.
     /// </summary>
     [Wrapper("OdGiRenderSettingsTraits")]
     public abstract class RenderSettingsTraits : NonEntityTraits
@@ -47,6 +75,7 @@
 		/// Gets or sets a value indicating whether or not geometry provided to the graphics system should be drawn on both
 		/// sides of each surface wall.
 		/// </summary>
+		/// <remarks>Part of <see cref="Switches"/> as <see cref="RenderSettingsSwitches.BackFaces"/>.</remarks>
 
 		public abstract bool BackFacesEnabled
 		{
@@ -62,6 +91,7 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether one or more diagnostic background objects should be drawn in addition to the geometry previously provided to the graphics system.
 		/// </summary>
+		/// <remarks>Part of <see cref="Switches"/> as <see cref="RenderSettingsSwitches.DiagnosticBackground"/>.</remarks>
 
 		public abstract bool DiagnosticBackgroundEnabled
 		{
@@ -75,6 +105,7 @@
 		/// <summary>
 		/// Gets or sets whether or not MesntalRay should support material-related information supplied to the rendering system.
 		/// </summary>
+		/// <remarks>Part of <see cref="Switches"/> as <see cref="RenderSettingsSwitches.Materials"/>.</remarks>
 
 		public abstract bool MaterialEnabled
 		{
@@ -88,6 +119,7 @@
 		/// <summary>
 		/// Gets or sets whether or not MentalRay should use shadow related information and instructions supplied to it by the rendering system.
 		/// </summary>
+		/// <remarks>Part of <see cref="Switches"/> as <see cref="RenderSettingsSwitches.Shadows"/>.</remarks>
 
 		public abstract bool ShadowsEnabled
 		{
@@ -101,6 +133,7 @@
 		/// <summary>
 		/// Gets or sets whether or not MentalRay should perform advanced procedural texture sampling based on the texture-based information supplied to it by the rendering system.
 		/// </summary>
+		/// <remarks>Part of <see cref="Switches"/> as <see cref="RenderSettingsSwitches.TextureSampling"/>.</remarks>
 
 		public abstract bool TextureSampling
 		{
@@ -125,6 +158,62 @@
 		}
 
         #endregion
+
+        #region Combined switches
+
+        /// <summary>
+        /// Gets or sets all on/off settings as one value. Assigning turns on every setting named
+        /// in the value and turns off every other one; ModelScaleFactor is not affected.
+        /// </summary>
+        public RenderSettingsSwitches Switches
+        {
+            get
+            {
+                // Always read from the properties, so that the value cannot disagree with them.
+                RenderSettingsSwitches result = RenderSettingsSwitches.None;
+                if (BackFacesEnabled)
+                    result |= RenderSettingsSwitches.BackFaces;
+                if (DiagnosticBackgroundEnabled)
+                    result |= RenderSettingsSwitches.DiagnosticBackground;
+                if (MaterialEnabled)
+                    result |= RenderSettingsSwitches.Materials;
+                if (ShadowsEnabled)
+                    result |= RenderSettingsSwitches.Shadows;
+                if (TextureSampling)
+                    result |= RenderSettingsSwitches.TextureSampling;
+                return result;
+            }
+
+            set
+            {
+                // The first call rejects undefined bits before any setting is written.
+                SetSwitches(value, true);
+                SetSwitches(RenderSettingsSwitches.All & ~value, false);
+            }
+        }
+
+        /// <summary>
+        /// Turns the named on/off settings on or off and leaves all others as they are.
+        /// Throws ArgumentOutOfRangeException, changing nothing, if an undefined bit is set.
+        /// </summary>
+        public void SetSwitches(RenderSettingsSwitches switches, bool enabled)
+        {
+            if ((switches & ~RenderSettingsSwitches.All) != 0)
+                throw new ArgumentOutOfRangeException("switches");
+
+            if ((switches & RenderSettingsSwitches.BackFaces) != 0)
+                BackFacesEnabled = enabled;
+            if ((switches & RenderSettingsSwitches.DiagnosticBackground) != 0)
+                DiagnosticBackgroundEnabled = enabled;
+            if ((switches & RenderSettingsSwitches.Materials) != 0)
+                MaterialEnabled = enabled;
+            if ((switches & RenderSettingsSwitches.Shadows) != 0)
+                ShadowsEnabled = enabled;
+            if ((switches & RenderSettingsSwitches.TextureSampling) != 0)
+                TextureSampling = enabled;
+        }
+
+        #endregion
     }
 
     #endregion
